The size of the safe region and its border are stated as two independent numbers, so changing one without the other pushes the HUD off centre with nothing to warn of it. The rule for fitting a layout into that region is also written out separately for the screen and camera conversions. State each fact once, with every converted size and position staying as it is today.

SafeFraction is 0.9f and SafeMargin is 0.05f, and nothing ties them together. They describe one fact: a border on each side, and what remains between the two borders. If someone widens SafeMargin to 0.1f and forgets SafeFraction, the left border grows to a tenth while the content still takes nine tenths, so the right border vanishes. The conversions have a similar problem. Three of the four multiply by SafeFraction themselves, and the two position methods do the same job in different shapes: ConvertScreenPosition goes through ConvertScreenDimensions and then adds the corner, while ConvertCameraPosition writes the whole sum out.

I keep SafeMargin as the stated number and derive SafeFraction as 1f - 2f * SafeMargin. The direction matters. Deriving the margin as half of 1f - 0.9f gives about 0.05000001, which is not the same float as 0.05f. The other way, 2f * 0.05f is exactly 0.1f, and 1f minus that rounds to the very float that 0.9f denotes. The constant therefore keeps its value, and whatever else uses it is unaffected. It also stays a const, so no initialisation order comes into play.

For the conversions I add one private helper, FitToSafeRegion, which shrinks a point by SafeFraction and adds a top left corner. Positions pass the corner of their own space, and sizes pass Vector2.Zero, since a size has nowhere to move to. The screen methods first multiply by AspectScale(), as now, so the order of multiplication is unchanged and so is the rounding. Having the screen methods call the camera ones would also remove the repetition, but it would read as though screen pixels were camera units. The public names and the ref parameters stay, because the HUD and several screens call these methods that way.

Take ConvertCameraPosition with (640, 360) and a corner of (32, 18). The present line gives (32, 18) + (576, 324) = (608, 342), and the helper computes the same sum. For ConvertScreenPosition with (1280, 0), an aspect scale of 1.5 on both axes and a corner of (96, 54), today's steps give (1728, 0) and then (1824, 54). The new line shrinks (1920, 0) to (1728, 0) and adds the same corner. With the margin at 0.1f, the fraction now becomes 0.8 by itself and the borders stay equal.

Adding Vector2.Zero to a size is exact; at most it turns a negative zero into a plain zero, which compares equal. The input is passed by value, so a caller may still hand the same variable in as both input and result. A test should pin the far corner of each space, such as (640, 360) for the camera, because that is where a mismatch between border and fraction shows. It should also pin that a zero size converts to zero, so that no corner offset leaks into the size methods.

@@ -13,8 +13,11 @@
 
         const float BaseWidth = 1280f;
         const float BaseHeight = 720f;
-        const float SafeFraction = 0.9f;
+
+        // The border left clear on each side, as a fraction of the view. The safe region is
+        // whatever lies between the borders, so its size follows from the margin.
         const float SafeMargin = 0.05f;
+        const float SafeFraction = 1f - 2f * SafeMargin;
 
         /// <summary>
         /// The size of the HUD camera's view, in camera units.
@@ -88,7 +91,7 @@
         /// </summary>
         public static void ConvertScreenDimensions(Vector2 dims, ref Vector2 result)
         {
-            result = dims * AspectScale() * SafeFraction;
+            result = FitToSafeRegion(dims * AspectScale(), Vector2.Zero);
         }
 
         /// <summary>
@@ -97,8 +100,7 @@
         public static void ConvertScreenPosition(Vector2 pos, ref Vector2 result)
         {
             Rectangle safe = UISafeRegion;
-            ConvertScreenDimensions(pos, ref result);
-            result += new Vector2(safe.X, safe.Y);
+            result = FitToSafeRegion(pos * AspectScale(), new Vector2(safe.X, safe.Y));
         }
 
         /// <summary>
@@ -106,7 +108,7 @@
         /// </summary>
         public static void ConvertCameraDimensions(Vector2 dims, ref Vector2 result)
         {
-            result = dims * SafeFraction;
+            result = FitToSafeRegion(dims, Vector2.Zero);
         }
 
         /// <summary>
@@ -114,7 +116,16 @@
         /// </summary>
         public static void ConvertCameraPosition(Vector2 pos, ref Vector2 result)
         {
-            result = CameraScaleSafeRegionTL + pos * SafeFraction;
+            result = FitToSafeRegion(pos, CameraScaleSafeRegionTL);
+        }
+
+        /// <summary>
+        /// Shrinks a point of the full view to the safe region's scale and offsets it by the
+        /// region's top left, given in the same units. Sizes take no offset and pass zero.
+        /// </summary>
+        static Vector2 FitToSafeRegion(Vector2 pos, Vector2 topLeft)
+        {
+            return topLeft + pos * SafeFraction;
         }
 
         #endregion
